Recycling a pooled clone a second time, by accident, destroys it even though it already sits idle in its pool. Its list is left with a dead entry, Count_NGUI overstates the usable clones, and the pool shrinks. A repeated recycle should leave the idle clone as it is.

Recycle_NGUI decides what to do from prefabLookup alone. On the first recycle the clone is removed from prefabLookup and added back to its idle list. A second call finds no entry, so it takes the else branch and destroys the GameObject, even though the list still holds it. In the pool's eyes the clone is still idle, but in the scene it is gone.

Take a pool preloaded with 2 clones, c1 and c2. Spawning takes c1 and leaves the list as [c2]. The first recycle of c1 makes it [c2, c1]. Today a second recycle of c1 calls Destroy on it, but the list stays [c2, c1] and Count_NGUI still reports 2. Unity's Destroy is deferred to the end of the frame. If c2 is already out and c1 is spawned again later in the same frame, the caller gets a live-looking clone that vanishes under it. With the fix, the second recycle finds c1 in an idle list and returns without doing anything. The list stays [c2, c1] and both entries stay usable.

I considered telling idle clones apart by their state, meaning parented under the pool and inactive. That state is not proof, though. A caller could deactivate an untracked object and parent it under the pool, and that object should still be destroyed. Checking membership in the objectLookup lists is exact. It costs a linear scan, but only on the path that would otherwise destroy something, so normal recycles of spawned clones are no slower. Untracked objects, and clones orphaned by Clear_NGUI, appear in no list and are still destroyed as before. That matches the behaviour Clear_NGUI documents. List.Contains uses Unity's Equals, which matches a live object to itself.

The header comment should record that recycling an already idle clone leaves it in place. A test should cover several cases. After spawn, recycle and recycle again, the clone must still exist and Count_NGUI must stay unchanged. Recycling an untracked instantiation must still destroy it.

@@ -4,7 +4,8 @@
  * links each spawned clone back to its prefab. A prefab is pooled only after CreatePool_NGUI has
  * added its key: Spawn_NGUI then takes an idle clone or makes a new one, and Recycle_NGUI
  * deactivates it and returns it to its list. Spawns of prefabs without a pool are plain
- * instantiations, and recycling such an object destroys it.
+ * instantiations, and recycling such an object destroys it. A clone recycled while it is already
+ * idle in its pool is left where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,7 +174,16 @@
 			obj.gameObject.SetActive(false);
 		}
 		else
+		{
+			// A clone recycled twice is already back in its list; destroying it would leave a
+			// dead entry there, so the repeated call is ignored.
+			foreach (List<Component> idle in instance.objectLookup.Values)
+			{
+				if (idle.Contains(obj))
+					return;
+			}
 			Destroy(obj.gameObject);
+		}
 	}
  
 	public static int Count_NGUI<T>(T prefab) where T : Component
